The audio setting tables must all cover the same sound kinds, but nothing reports it when they drift apart; the first sign is a KeyNotFoundException at some later lookup. When the settings are built, any mismatch should be written out, naming the table and the kind.

The comment on the tables states the rule: all five list the same kinds, and indexing one with a kind it lacks throws KeyNotFoundException. Nothing enforces that. The constructor fills the last table, mCustomVolumeList, and returns, so a forgotten entry goes unnoticed until a lookup. AudioManager2 builds this class and indexes all five tables with the same kind, so the failure surfaces there, and the exception probably does not say which table is incomplete.

The constructor is the right place to check, because every table is filled by its end. I compare the tables with each other, using mAudioNumList as the reference, rather than walking all values of the enum. The enum may hold a marker value that deliberately has no settings, and reporting that on each start would be noise. The comparison has to run both ways: a kind missing from another table, and a kind another table lists but mAudioNumList lacks. I only write a message and do not throw, since a gap in a kind that is never played should not stop start-up. Plain console output needs no further import; whether it reaches the log people actually read in each build still has to be checked.

Suppose the Voice entry were dropped from mCustomVolumeList. Today the constructor ends silently. With the check it prints "AudioManager_DefineSetting: mCustomVolumeList has no entry for Voice". If instead only mAudioNumList lacked Voice, there would be four messages, one for each other table that lists it. With matching tables nothing is printed, and the values themselves do not change.

Two limits remain. A kind absent from all five tables is not reported, and entries altered after construction are not checked again. The messages also repeat for each instance constructed. A test should capture console output and pin down that constructing the settings as they stand prints nothing. The table comment should mention the check, so that whoever adds a kind knows where to look.

@@ -20,7 +20,8 @@
     public Dictionary<string, string> mCmnSoundList;
     /// <summary>
     /// Each table lists the same five kinds, and indexing one with a kind it lacks throws
-    /// KeyNotFoundException. A kind added to one table therefore needs an entry in the others. The
+    /// KeyNotFoundException. A kind added to one table therefore needs an entry in the others; the
+    /// constructor logs each kind that only some of the tables list. The
     /// counts here add up to 1 + 1 + 8 + 4 + 4 = 18 in total.
     /// </summary>
     public Dictionary<AudioManager2.eKind, int> mAudioNumList;
@@ -106,5 +107,24 @@
             { AudioManager2.eKind.SELoop,   1.0f },
             { AudioManager2.eKind.Voice,    1.0f },
         };
+
+        // 各テーブルの種類の過不足をログに出す
+        LogKindMismatch("mBundleNameList", mBundleNameList.Keys);
+        LogKindMismatch("mCoroutineNameList", mCoroutineNameList.Keys);
+        LogKindMismatch("mBaseVolumeList", mBaseVolumeList.Keys);
+        LogKindMismatch("mCustomVolumeList", mCustomVolumeList.Keys);
+    }
+
+    // mAudioNumList を基準に、片方にしかない種類を出力する
+    private void LogKindMismatch(string tableName, ICollection<AudioManager2.eKind> kinds)
+    {
+        foreach (AudioManager2.eKind kind in mAudioNumList.Keys)
+        {
+            if (!kinds.Contains(kind)) { System.Console.WriteLine("AudioManager_DefineSetting: " + tableName + " has no entry for " + kind); }
+        }
+        foreach (AudioManager2.eKind kind in kinds)
+        {
+            if (!mAudioNumList.ContainsKey(kind)) { System.Console.WriteLine("AudioManager_DefineSetting: mAudioNumList has no entry for " + kind + ", listed in " + tableName); }
+        }
     }
 }
